Loading a serialization scheme object from a record, or copying another one into it, should leave it holding exactly what the source holds. Today that is only true when the target is fresh. A target already in use keeps its old counters and gains the new ones after them, and it keeps its old DataInfo110 block when the source has none. The result mixes two schemes and can yield wrong labels. Fresh targets and the stored format must behave as now. It is acceptable that a Counters collection fetched beforehand no longer belongs to the object afterwards.

Two paths fill an existing SerializationSchemeObject from somewhere else: CopyFields, which writes into a destination, and Deserialize, which reads from a stored record. In both, plain values such as Prefix and Suffix are simply assigned, so the target takes the source's value whatever it held before. The counters and the DataInfo110 block do not follow that rule, and this is where the old state leaks through.

For the counters the cause is that both loops add to the collection already sitting on the target. The comments admit it: Deserialize says that loading into a used instance adds to the counters it has, and CopyFields relies on the destination starting empty. For the block the cause is a one-sided condition. CopyFields assigns it only when the source's block is not null, and Deserialize assigns it only when the flag it reads is true. Neither says what happens otherwise, so the old block survives.

Take an instance with two counters and a block, and load a record that holds three counters and a false flag. Under the present lines it ends with five counters, the two old ones first, and still carries the old block, although the record says there is none. With the change it ends with the three counters from the record and a null block. Copying a source with one counter and no block into that same used destination gives three counters and the stale block today, and one counter and null afterwards.

I want both paths to build a new CountersCollection, fill it, and assign it to the Counters property once it is complete. Emptying the existing collection in place would be the other obvious route, and it would keep the collection's identity. However, it needs a clearing member on CountersCollection, and I would have to check that one exists, whereas the parameterless constructor, Add and the public setter are enough for the new collection. Building aside also suits Deserialize: if a counter fails to read halfway, the object does not end up with old counters plus some of the new ones. It is no full rollback, since Prefix and Suffix are already overwritten by then.

The price is that anyone who fetched Counters before a load or copy holds a collection that the object no longer uses. Until now such a reference would have seen the new counters appear in it. I think that is acceptable, because the property already has a public setter and so never promised a fixed instance, but it deserves a remark on the property. Whether an editor screen keeps such a reference across a reload probably still has to be checked.

For the block, the fix is to make the absent case explicit. CopyFields assigns either a clone or null, and Deserialize gets an else branch that sets null. The source's block is still cloned rather than shared, so editing the copy leaves the source alone. The reads in Deserialize keep their order and widths: the count, the counters, then the flag, then the block when the flag is true. Existing records therefore load as before.

One edge case improves along the way. If the destination is the source itself, the present loop adds to the collection it is enumerating, which a standard collection would most likely reject with an exception. With a separate collection the enumeration is undisturbed, and the object simply ends with clones of its own counters. A source with no counters also becomes meaningful: it leaves the destination with an empty collection instead of leaving its old counters in place. The comments describing the appending become false and have to be rewritten, and the CopyFields summary should state that these two parts are replaced.

Tests should pin down the used target on both paths: loading two different records into one instance and expecting only the second one's counters, in order; loading a record without a block after one with a block and expecting null; and the same pair for copying. A fresh target should be covered too, with one copy of each counter and a block that is not the source's instance.

@@ -41,6 +41,10 @@
         /// Gets or sets the counters.
         /// </summary>
         /// <value>The counters.</value>
+        /// <remarks>
+        /// Loading or copying into this object assigns a new collection, so a collection taken
+        /// from this property earlier is no longer the one the object uses.
+        /// </remarks>
         public CountersCollection Counters { get; set; }
 
         /// <summary>
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Copies fields of current instance <see cref="SerializationSchemeObject"/>
-        /// to the destination <see cref="SerializationSchemeObject"/>
+        /// to the destination <see cref="SerializationSchemeObject"/>. The counters and the data
+        /// block of the destination are replaced, so nothing they held before is kept.
         /// </summary>
         /// <param name="destination">Destination object</param>
         protected override void CopyFields(SchemeObjectBase destination) {
@@ -100,13 +105,16 @@
                 destinationSerializationObject.Prefix = Prefix;
                 destinationSerializationObject.Suffix = Suffix;
                 // The block is cloned rather than shared, so editing the clone leaves the source
-                // alone; a null block stays null on the clone.
-                if (DataInfo110Block != null) destinationSerializationObject.DataInfo110Block = DataInfo110Block.Clone();
+                // alone; a null block also clears the block the destination had before.
+                destinationSerializationObject.DataInfo110Block =
+                    DataInfo110Block != null ? DataInfo110Block.Clone() : null;
 
-                // Counters are appended to the destination collection, so a destination built by
-                // Clone starts empty and ends with one copy of each counter.
+                // The copies are gathered in a new collection, so the destination ends with one
+                // copy of each counter even if it already had counters of its own.
+                var counters = new CountersCollection();
                 foreach (UdfCounter counter in Counters)
-                    destinationSerializationObject.Counters.Add(counter.Clone());
+                    counters.Add(counter.Clone());
+                destinationSerializationObject.Counters = counters;
             }
         }
 
@@ -151,21 +159,27 @@
             Prefix = reader.ReadString();
             Suffix = reader.ReadString();
 
+            // Counters are gathered in a new collection, so loading into a used instance replaces
+            // the counters it already has instead of adding to them.
+            var counters = new CountersCollection();
             var countersCount = reader.ReadInt32();
             for (var i = 0; i < countersCount; i++)
             {
                 var counter = new UdfCounter();
                 counter.Deserialize(reader, fileContext);
-                // Counters are appended to the collection made by the constructor, so loading into
-                // a used instance adds to the counters it already has.
-                Counters.Add(counter);
+                counters.Add(counter);
             }
+            Counters = counters;
 
             var anyDataInfo110Block = reader.ReadBoolean();
             if (anyDataInfo110Block) {
                 DataInfo110Block = new DataInfo110Block();
                 DataInfo110Block.Deserialize(reader, fileContext);
             }
+            else {
+                // The record has no block, so a block left from earlier use must not survive.
+                DataInfo110Block = null;
+            }
         }
 
         #endregion
